The cache tests leave the main promises of the caches half proven. Eviction is only checked with a single slot, so a cache that drops its oldest entry passes just as well as one that drops the least recently used. The rollback check never shows that an entry survives when the flush setting is off, nor that a flushed vendor is read fresh. The auto-loading and single-object tests never change a row underneath the cache. Please make these tests tell cached values from fresh ones and pin down eviction order, keeping every existing check.

The cache checks lean on one good idea: change a row with direct SQL, then see whether the cache hands back the old name or the new one. It is applied unevenly. Where it is missing, a cache that is wrong in a quite ordinary way still passes, and that is the gap I want to close. Nothing in the caches themselves needs to change for this; the work is all in what the tests demand.

Eviction is the clearest case. The present check asks whether CA1 is gone once CA2 has taken what its own comment calls the only slot. With one slot there is never a choice of victim: the entry in it is at once the oldest and the least recently used. A cache that ignores reads altogether and simply drops whatever arrived first gives exactly the same answer, false for CA1.

Two slots and three vendors are the smallest setup that separates the two policies. I read CA5, then CA6, then CA5 again, and then bring in CA7. If the cache goes by arrival, CA5 leaves, since it came first. If it goes by last use, CA6 leaves, since CA5 has been read since. Today no sequence like that exists around the single-slot check, so both policies pass; under the new test only the second one does.

All three rows are renamed to "Changed" before CA7 is read. That makes each later name evidence: CA7 reads "Changed" because it is loaded after the update, while CA5 must still read "Reread" because it never left. Had CA5 been dropped and quietly reloaded, it would come back as "Changed" and the test would fail. I then read CA6 again, which must push out CA7, and finish by checking that CA5 is still the very instance first returned.

The order of peeks and reads in that test matters. I do not know whether PeekCache counts as a use, and the test should not decide that by accident. So after peeking at CA7 I read CA5 before anything else is loaded, which makes CA5 the more recent of the two whether or not the peek counted. The peek at CA6 misses, so it has no entry to refresh. The expected victim is the same under either reading.

One thing deserves a check when the test first runs. If the cache records recency as a clock time rather than as a position in a list, two reads in quick succession could carry the same stamp and the victim would become a matter of luck. It is probably ordered some sturdier way, but if the test ever wavers, that is where I would look first. I would treat such wavering as a finding about the cache, not as a reason to relax the test.

The single-slot test itself gets a small addition. Its comment says that PeekCache looks without loading, and the false result for CA1 supports part of that. It does not show what the miss did to the cache, though: an implementation that loaded CA1 in passing and still returned false would go unnoticed. Peeking at CA2 straight afterwards, and finding it there under the name "Changed", shows that the missed look did not take the slot away from it.

The rollback test has a similar hole. It fills a cache whose FlushOnTransactionRollback is true, makes a save fail, and sees that CA3 is gone. A cache that flushed on every rollback regardless of the setting would pass. So I add a second cache with the setting false, holding the same vendor through the same failed save. One event then yields two different outcomes, and the setting is the only thing that differs between the caches.

I also rename CA3 to "Changed" while both caches hold it. Before the failure each must still serve what it holds, so the flushing cache answers "Flushed". After the failure the flushing cache must miss on a peek and then read "Changed", while the other must still return the instance it had. The present lines stop at the miss, which says the entry is gone but not that the next reader gets current data, and that is the reason anyone turns the setting on.

At the end of that test the setting is switched off, and nothing looks at the result. I keep that line and follow it with a second failing save under the same key. The cache has just reloaded CA3, so there is something to lose, and the entry must still be there afterwards. Reusing "FAILCA" should be safe, since the first attempt is rolled back and so probably leaves no row behind to alter how the second one fails.

For the auto-loading cache, the present lines show a hit without a prior read and a refused Capacity. They do not show that ordinary reads are answered from what was loaded, nor that the refused setting leaves the contents alone. Renaming CA4 after the refusal and then reading it covers both: the answer must be "Loaded". If the failed setter had emptied the cache, or if reads went to the database, it would be "Changed". I leave aside vendors created after the load, because what should happen to them is not settled by anything here.

SingleObjectCache is checked for returning the same instance twice and for following the key to SO2, but never for going back. I rename SO1 while it is held, and the cache must still return the same instance, now with ObjectKey confirmed as "SO1". After moving to SO2, a return to SO1 must give a different instance named "Changed". A version that kept every vendor it had ever seen would return the first one, still called "Single One", and today nothing would object.

I considered one shared routine that runs the same steps against every cache, but the caches make different promises, and a common script would hide which one broke. Separate steps in each test, in the direct style already used, keep a failure readable. I also stay with members these tests already use, so the new expectations rest on familiar calls. The added vendors take fresh numbers, CA5 to CA7, so they do not collide with the rows these tests already create.

@@ -74,6 +74,10 @@
             // PeekCache looks without loading, so false shows CA1 was dropped when CA2 took the
             // only slot. The next ReadCache loads the changed row.
             Assert.False(cache.PeekCache("CA1", out evicted));
+            // The missed look must not disturb the cache either: CA2 still holds the slot.
+            Vendor holder;
+            Assert.True(cache.PeekCache("CA2", out holder));
+            Assert.Equal("Changed", holder.VendorName);
             Assert.Equal("Changed", cache.ReadCache("CA1").VendorName);
 
             Vendor two = cache.ReadCache("CA2");
@@ -86,6 +90,38 @@
         }
 
         [Fact]
+        public void CacheKeepsARereadEntryAndDropsTheOneLeftUnread()
+        {
+            NewVendor("CA5", "Reread");
+            NewVendor("CA6", "Left Unread");
+            NewVendor("CA7", "Newcomer");
+            // A single slot cannot tell the oldest entry from the least recently used one. With two
+            // slots, CA5 is the oldest entry, but reading it again leaves CA6 the least recently
+            // used.
+            var cache = new ObjectCache<Vendor, string> { Capacity = 2 };
+            Vendor reread = cache.ReadCache("CA5");
+            cache.ReadCache("CA6");
+            Assert.Same(reread, cache.ReadCache("CA5"));
+
+            // Every row changes, so from here on "Changed" means a fresh read and any other name a
+            // cached one.
+            db.Scalar("UPDATE VENDOR SET VendorName = 'Changed' WHERE VendorNo IN ('CA5', 'CA6', 'CA7')");
+            Assert.Equal("Changed", cache.ReadCache("CA7").VendorName);
+
+            Vendor hit;
+            Assert.False(cache.PeekCache("CA6", out hit));
+            Assert.True(cache.PeekCache("CA7", out hit));
+            // This read comes after the peeks, so CA5 is the most recently used entry whether or
+            // not a peek counts as a use.
+            Assert.Equal("Reread", cache.ReadCache("CA5").VendorName);
+
+            // Bringing CA6 back now pushes out CA7, and CA5 stays once more.
+            Assert.Equal("Changed", cache.ReadCache("CA6").VendorName);
+            Assert.False(cache.PeekCache("CA7", out hit));
+            Assert.Same(reread, cache.ReadCache("CA5"));
+        }
+
+        [Fact]
         public void CacheIsFlushedWhenATransactionOfItsKeyRollsBack()
         {
             NewVendor("CA3", "Flushed");
@@ -94,11 +130,28 @@
             Vendor hit;
             Assert.True(cache.PeekCache("CA3", out hit));
 
+            // A second cache with the setting off goes through the same rollback for comparison.
+            var keeping = new ObjectCache<Vendor, string> { FlushOnTransactionRollback = false };
+            Vendor kept = keeping.ReadCache("CA3");
+            // The row changes while both caches hold it, and both go on serving what they hold.
+            db.Scalar("UPDATE VENDOR SET VendorName = 'Changed' WHERE VendorNo = 'CA3'");
+            Assert.Equal("Flushed", cache.ReadCache("CA3").VendorName);
+            Assert.Same(kept, keeping.ReadCache("CA3"));
+
             // A failing save of two vendors under the same database key rolls back its
             // transaction. With FlushOnTransactionRollback on, CA3 is expected to leave the cache.
             Assert.Throws<DataPortalException>(() => TransactionTests.SaveTwoVendors.Execute("FAILCA", WORMapperDatabase.Key));
             Assert.False(cache.PeekCache("CA3", out hit));
+            // The flushed cache reads the changed row, while the other one still has its entry.
+            Assert.Equal("Changed", cache.ReadCache("CA3").VendorName);
+            Assert.True(keeping.PeekCache("CA3", out hit));
+            Assert.Same(kept, hit);
+
+            // Once the setting is switched off, another rollback leaves the reloaded entry alone.
             cache.FlushOnTransactionRollback = false;
+            Assert.Throws<DataPortalException>(() => TransactionTests.SaveTwoVendors.Execute("FAILCA", WORMapperDatabase.Key));
+            Assert.True(cache.PeekCache("CA3", out hit));
+            Assert.Equal("Changed", hit.VendorName);
         }
 
         [Fact]
@@ -111,6 +164,10 @@
             // Capacity is then expected to be refused.
             Assert.True(cache.PeekCache("CA4", out hit));
             Assert.Throws<ArgumentException>(() => cache.Capacity = 5);
+            // The row changes after the load. Reading the old name shows that reads are served from
+            // the loaded table and that the refused Capacity did not empty it.
+            db.Scalar("UPDATE VENDOR SET VendorName = 'Changed' WHERE VendorNo = 'CA4'");
+            Assert.Equal("Loaded", cache.ReadCache("CA4").VendorName);
             Assert.Contains(cache.GetCacheContents(false), v => v.VendorNo == "CA4");
         }
 
@@ -123,9 +180,17 @@
             var cache = new SingleObjectCache<Vendor>();
 #pragma warning restore 618
             Vendor one = cache.GetObject("SO1");
+            // The row changes while SO1 is held, and the held vendor is still what the key gives.
+            db.Scalar("UPDATE VENDOR SET VendorName = 'Changed' WHERE VendorNo = 'SO1'");
             Assert.Same(one, cache.GetObject("SO1"));
+            Assert.Equal("SO1", cache.ObjectKey);
             Assert.Equal("Single Two", cache.GetObject("SO2").VendorName);
             Assert.Equal("SO2", cache.ObjectKey);
+            // Only one vendor is held at a time, so going back to SO1 reads the changed row.
+            Vendor again = cache.GetObject("SO1");
+            Assert.NotSame(one, again);
+            Assert.Equal("Changed", again.VendorName);
+            Assert.Equal("SO1", cache.ObjectKey);
             // An empty key is expected to return null and clear ObjectKey instead of reading a
             // row.
             Assert.Null(cache.GetObject(""));
